Some comment requests fail badly when the thing they refer to is missing. A new or edited reply that names no target comment fails with the runtime's generic complaint about an empty nullable, which says nothing about the reply. Submitting a new 2D comment whose view has no published sheet fails only after the comment has left the repository, so the user's text is lost to it. Both cases should throw an InvalidOperationException that names the reply, or the comment and view. The failed new comment should stay in the repository. The message for an unknown target comment stays as it is.

The reply requests already mean to reject a bad target. Both test `reply.TargetObjectId == null` together with a failed `TryGetComment`, and both throw an InvalidOperationException. The trouble is that one message serves both conditions, and it interpolates `reply.TargetObjectId!.Value`. When the target is null, building the message fails before the intended exception exists.

Take a reply with some ObjectId and a null TargetObjectId. Under the present lines the condition is true, `.Value` is read on an empty nullable, and what comes out is the runtime's own InvalidOperationException about a nullable without a value. The type happens to match, so nothing looks wrong in a catch block, but the text mentions neither replies nor comments. With the new lines the same input gives "Reply <its id> has no target comment." If the target is a real id that the repository does not know, both old and new give "Revit comment for object id <id> can't be found."

The two conditions need two messages, and the guard is identical in the new and edit paths. I could write `reply.TargetObjectId` without `.Value` in both places, which would stop the accidental failure, but a null would then print as a blank in the middle of the sentence. Splitting the guard inline would double the duplicated code. One private lookup, `FindReplyTarget`, which returns the comment or throws, keeps the two requests in agreement and leaves each with just its null check, its lookup and its scheduling call.

The second problem is one of order. When a new comment is submitted, the present code assigns the root comment, deletes the entry from the repository, drops it from DeletedComments, schedules the position, and only then calls `SetRootParentId`. For a 2D comment that method looks up the sheet for the owner view and reads `asset.ImageAssetId` with no check that a sheet came back. It is the step most likely to fail, and it runs after the steps that discard the local entry.

Suppose a 2D comment sits on view 5012 and that view has no sheet in `SheetSetData.Sheets` by the time the user submits. I still have to check whether `Find` returns null or throws for an unknown id. If it returns null, the position operation is queued and the property access then fails with a NullReferenceException. If it throws, the failure comes a little earlier. Either way the entry is already out of the repository and `CreateCommentOnBackend` is never reached, so the text exists in neither place.

With the new order the parent is set straight after the root comment is assigned and before `repository.Delete`. For view 5012 the result is an InvalidOperationException saying that comment <id> can't be attached because view 5012 has no published sheet, with the entry still in place and no position operation queued. The constraint in the existing comment still holds, since the parent id is written onto RootComment after the new object is assigned. The comment above the call has to give the new reason as well.

I considered keeping the order and putting the entry back on failure, but that means undoing two repository calls and a queued operation, and the repository probably raises change events along the way. Failing first needs no undo. The entry does keep the newly submitted root comment after a failure. I think that is right, because it holds what the user last wrote under the same id. The code that handles a closed editor also looks comments up by their root id, so an entry that is still there can be found and dismissed normally.

For the check itself I use `TryGet` on the sheets collection, as the placement guard already does to decide whether a view is published, so both places share one definition. The message belongs in `SetRootParentId` and not in the submit path, because any other caller, probably the first placement of a comment, then gets the same clear failure. The 3D branch has no sheet lookup and needs no change.

A few edges are worth stating. A reply that has not been saved may carry an empty ObjectId, in which case the message prints zeros; it still says what is wrong. An empty but non-null target goes on to `TryGetComment` as it does today. On success the only difference is that the parent id is set before the delete and the position scheduling, not after. I should confirm that neither of those reads the parent id, though having it set earlier is unlikely to hurt.

Tests should pin down both reply requests with a null target, checking that the message contains the reply's id and that nothing is scheduled, and with an unknown target, checking that the text is unchanged. For a new 2D comment without a sheet, a test should check the exception, that the comment can still be found by id, and that neither a position nor a create operation is queued. A 2D comment with a sheet and a 3D comment should still be parented and sent as now.

@@ -342,11 +342,7 @@
         {
             reply.ThrowIfNull(nameof(reply));
 
-            if (reply.TargetObjectId == null || !TryGetComment((Guid)reply.TargetObjectId, out var revitComment))
-            {
-                throw new InvalidOperationException(
-                    $"Revit comment for object id {reply.TargetObjectId!.Value} can't be found.");
-            }
+            var revitComment = FindReplyTarget(reply);
 
             operationsScheduler.CreateReplyOnBackend(revitComment, reply, documentState.Project, revitComment.AssetId);
         }
@@ -358,11 +354,7 @@
         {
             reply.ThrowIfNull(nameof(reply));
 
-            if (reply.TargetObjectId == null || !TryGetComment((Guid)reply.TargetObjectId, out var revitComment))
-            {
-                throw new InvalidOperationException(
-                    $"Revit comment for object id {reply.TargetObjectId!.Value} can't be found.");
-            }
+            var revitComment = FindReplyTarget(reply);
 
             operationsScheduler.ModifyReplyOnBackend(revitComment, reply, documentState.Project, revitComment.AssetId);
         }
@@ -381,6 +373,12 @@
             }
 
             rc.RootComment = comment;
+
+            // Must follow the RootComment assignment, because the parent id is written onto
+            // RootComment and the new object does not yet have it. Must also come before the
+            // entry is deleted below: this throws when the sheet of a 2D comment is missing, and
+            // the comment then has to stay in the repository.
+            SetRootParentId(rc);
 
             // After Delete, the entry is also dropped from DeletedComments, so it leaves the
             // repository without staying in its deleted list.
@@ -388,9 +386,6 @@
             repository.DeletedComments.Remove(rc);
 
             ScheduleSetPosition(rc);
-            // Must follow the RootComment assignment, because the parent id is written onto
-            // RootComment and the new object does not yet have it.
-            SetRootParentId(rc);
 
             logger.LogInformation("Comment created - {CommentId}. Project {ProjectId}, asset {AssetId}.",
                 comment.ObjectId,
@@ -556,20 +551,46 @@
         }
 
         /// <summary>
-        /// A 2D comment is parented to the image asset of the sheet found for its owner view. A 3D
-        /// comment is parented to the geometry asset. RootComment must already be set.
+        /// A 2D comment is parented to the image asset of the sheet found for its owner view, and
+        /// an owner view without a published sheet throws. A 3D comment is parented to the
+        /// geometry asset. RootComment must already be set.
         /// </summary>
         private void SetRootParentId(RevitComment revitComment)
         {
             if (revitComment.Is2DComment)
             {
-                var asset = documentState.SheetSetData.Sheets.Find(revitComment.OwnerViewId);
+                if (!documentState.SheetSetData.Sheets.TryGet(revitComment.OwnerViewId, out var asset) || asset == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Comment {revitComment.RootCommentId} can't be attached: view {revitComment.OwnerViewId} has no published sheet.");
+                }
+
                 revitComment.RootComment!.ParentObjectId = asset.ImageAssetId;
             }
             else
             {
                 revitComment.RootComment!.ParentObjectId = documentState.GeometryAsset.Id;
             }
+        }
+
+        /// <summary>
+        /// Finds the comment that a reply belongs to. A reply without a target and a reply whose
+        /// target is not in the repository both throw, each with its own message.
+        /// </summary>
+        private RevitComment FindReplyTarget(DomainComment reply)
+        {
+            if (reply.TargetObjectId == null)
+            {
+                throw new InvalidOperationException($"Reply {reply.ObjectId} has no target comment.");
+            }
+
+            var targetId = (Guid)reply.TargetObjectId;
+            if (!TryGetComment(targetId, out var revitComment) || revitComment == null)
+            {
+                throw new InvalidOperationException($"Revit comment for object id {targetId} can't be found.");
+            }
+
+            return revitComment;
         }
 
         private void ScheduleSetPosition(RevitComment revitComment)
